LayoutSketchComplete delivers every finished layout sketch to every subscriber, whichever view it was drawn on. Code that serves a single layout view has to compare the view in the args itself, and forgetting this means acting on another view's sketch.

Let a subscriber pass a LayoutViewInternal and an action to Subscribe, and receive only sketches finished on that view. Such a subscription may keep its subscriber and view alive until it is removed, and a null action should be rejected immediately. Both existing Unsubscribe forms must end it. Subscriptions made without a view must keep receiving everything.

Today Subscribe takes an action and a keepSubscriberAlive flag and hands both straight to Register on the aggregated event. Publish then broadcasts one LayoutSketchFinishedEventArgs to everything registered there. The view travels inside the args, but it plays no part in who gets called. The event is application-wide, while a finished sketch belongs to exactly one view, so each subscriber that cares about one view must sort that out in its own handler.

Suppose a handler works for viewA, and sketch 7 finishes on viewA and then sketch 8 finishes on viewB. Under the present lines the handler is called for both 7 and 8, and it acts on 8 as well unless it compares views itself. With a subscription tied to viewA, the handler is called for 7 only. A second handler registered through the existing Subscribe still gets both 7 and 8, because that method stays exactly as it is.

I want the view check to live next to the event, so I add a second Subscribe that takes the view and the action. Register may well have some filtering form of its own, but the only form used here takes an action and a flag, and I prefer not to depend on anything else. Instead, a small private class, ViewSubscription, holds the view and the handler, and its OnSketchComplete method is what gets registered. It forwards the args only when their LayoutViewInternal is the same reference as the chosen view. Reference comparison is right because the question is whether this is the very same view object, not whether two views look alike.

That wrapper raises a lifetime question. When keepSubscriberAlive is false, the event probably keeps only a weak reference to the delegate's target. Here the target would be the wrapper rather than the subscriber, and nothing in the subscriber's code refers to the wrapper, so a flag passed through by the caller would describe the wrong object. I therefore register the wrapper with true and leave the flag off the new overload. The cost is that the subscriber and the view stay reachable until someone unsubscribes, so both the summary comment and the header comment say so.

Unsubscribing also needs attention. Unsubscribe by action passes the caller's action to Unregister, but for a view subscription the registered delegate is the wrapper's method, so that call alone would never match it. I keep a static list of view subscriptions, each with its handler and its token. Unsubscribe by action takes every entry with an equal handler out of the list, unregisters each one by token, and then makes the same Unregister(action) call as before. If one action is registered for viewA and viewB, a single call ends both. An overload that needed the view again would let a plain Unsubscribe(action) silently leave the handler running.

The final Unregister(action) call runs even when the action was only ever registered for a view. In that case the event is asked to remove something it does not hold. It probably ignores that, as the method already passes on whatever action it is given, but I should confirm this against the framework. Skipping the call when list entries were found would be worse, because an action registered both with and without a view would keep its general subscription.

Unsubscribe by token already works on the event itself, since the new Subscribe returns the token that Register produced. What it would leave behind is the list entry, and that entry would keep the view and the handler reachable for the life of the process. So it first drops any entry whose token equals the given one, and a token from an ordinary subscription simply matches nothing in the list.

The list is static and may be reached from several threads, so every access to it is under a lock. I call Register and Unregister outside that lock, so that this code never holds it while entering the event aggregator. A null action is rejected with ArgumentNullException when subscribing, because the wrapper would otherwise hide the mistake until the first matching sketch. Publish does not check its args, so the wrapper ignores a null instead of failing on it. A null view is allowed and matches only args whose view is also null.

Tests should pin down that a viewA subscription receives a sketch from viewA and not one from viewB, while a general subscription receives both. They should also check that unsubscribing by action ends the subscriptions for two views at once, that unsubscribing by token ends only its own, and that a null action throws. One more case is worth having: the same action registered generally and for viewA is called twice for a viewA sketch, and not at all after Unsubscribe(action).

@@ -1,11 +1,13 @@
 /*
  * Announces through the application's event aggregator that a sketch on a layout view has
  * finished, and passes along the sketch's details. Publish broadcasts args that the caller builds.
- * Subscribers registered through Subscribe receive them and can unregister either by action or by
- * token. The args hold the view, a numeric sketch id, the geometry type, the geometry as a string
+ * Subscribers registered through Subscribe receive them, for every view or for one chosen view, and
+ * can unregister either by action or by token. A subscription to one view is held strongly until it
+ * is removed. The args hold the view, a numeric sketch id, the geometry type, the geometry as a string
  * and a native property set of attributes, and expose them read-only.
  */
 using System;
+using System.Collections.Generic;
 using ArcGIS.Core.Events;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Mapping;
@@ -14,23 +16,77 @@
 {
   internal class LayoutSketchComplete : CompositePresentationEvent<LayoutSketchFinishedEventArgs>
   {
+    private static readonly List<ViewSubscription> _viewSubscriptions = new List<ViewSubscription>();
+
     public static SubscriptionToken Subscribe(Action<LayoutSketchFinishedEventArgs> action, bool keepSubscriberAlive = false)
     {
       return FrameworkApplication.EventAggregator.GetEvent<LayoutSketchComplete>().Register(action, keepSubscriberAlive);
     }
 
+    /// <summary>
+    /// Delivers only the sketches finished on the given view. The subscriber and the view are held
+    /// strongly until the subscription is removed by action or by token.
+    /// </summary>
+    public static SubscriptionToken Subscribe(LayoutViewInternal layoutViewInternal, Action<LayoutSketchFinishedEventArgs> action)
+    {
+      if (action == null)
+        throw new ArgumentNullException("action");
+      ViewSubscription subscription = new ViewSubscription(layoutViewInternal, action);
+      subscription.Token = FrameworkApplication.EventAggregator.GetEvent<LayoutSketchComplete>().Register(subscription.OnSketchComplete, true);
+      lock (_viewSubscriptions)
+      {
+        _viewSubscriptions.Add(subscription);
+      }
+      return subscription.Token;
+    }
+
     public static void Unsubscribe(Action<LayoutSketchFinishedEventArgs> action)
     {
+      List<ViewSubscription> removed;
+      lock (_viewSubscriptions)
+      {
+        removed = _viewSubscriptions.FindAll(s => s.Handler == action);
+        _viewSubscriptions.RemoveAll(s => s.Handler == action);
+      }
+      foreach (ViewSubscription subscription in removed)
+      {
+        FrameworkApplication.EventAggregator.GetEvent<LayoutSketchComplete>().Unregister(subscription.Token);
+      }
       FrameworkApplication.EventAggregator.GetEvent<LayoutSketchComplete>().Unregister(action);
     }
     public static void Unsubscribe(SubscriptionToken token)
     {
+      lock (_viewSubscriptions)
+      {
+        _viewSubscriptions.RemoveAll(s => object.Equals(s.Token, token));
+      }
       FrameworkApplication.EventAggregator.GetEvent<LayoutSketchComplete>().Unregister(token);
     }
 
     internal static void Publish(LayoutSketchFinishedEventArgs layoutSketchFinishedEventArgs)
     {
       FrameworkApplication.EventAggregator.GetEvent<LayoutSketchComplete>().Broadcast(layoutSketchFinishedEventArgs);
+    }
+
+    // Passes on to one handler the sketches that were finished on one view.
+    private class ViewSubscription
+    {
+      private readonly LayoutViewInternal _layoutViewInternal;
+
+      public ViewSubscription(LayoutViewInternal layoutViewInternal, Action<LayoutSketchFinishedEventArgs> handler)
+      {
+        _layoutViewInternal = layoutViewInternal;
+        Handler = handler;
+      }
+
+      public Action<LayoutSketchFinishedEventArgs> Handler { get; private set; }
+      public SubscriptionToken Token { get; set; }
+
+      public void OnSketchComplete(LayoutSketchFinishedEventArgs args)
+      {
+        if (args != null && ReferenceEquals(args.LayoutViewInternal, _layoutViewInternal))
+          Handler(args);
+      }
     }
   }
 
